A composite yes/no criterion takes a verdict as soon as one child is answered, because unanswered children count as not true. In AND mode, a first yes among three questions already makes the whole criterion false, although nobody has answered no. The person filling in the visit sees a failure that may vanish two answers later.

Let a composite be configured to remain undecided until the answers given settle its result, whatever the missing ones turn out to be. This should work for AND, OR and minimum-count composites and survive cloning. Composites that do not ask for it must behave exactly as today.

The composite reduces its children to a nullable boolean, and null already has a meaning there: undecided rather than false. The trouble is how briefly that state lasts. The guard returns null only when there are no children or when none has an answer, so one answer is enough to reach the three return statements below it, and none of those can give null.

Each of those statements compares a child's Valeur with true. For a nullable boolean, null == true is false, so a missing answer weighs the same as a no. That is harmless once everything is filled in, but during entry it turns "not yet known" into "failed".

Take three children in AND mode with answers yes, null, null. The guard lets them through because one is answered, and All over Valeur == true meets the second child and returns false. OnSousValeurChanged stores that false in Valeur, and the file's opening comment says the value is then copied to Resultat. The wanted outcome is null, since two more yes answers would make the criterion true.

The minimum-count form has the same flaw. With a minimum of 2 and answers no, null, null, the present count is 0, and 0 >= 2 is false, although the two open questions could still bring the count to 2. OR mode shows it too: no, null, null gives false because Any finds no yes, while either missing answer could turn it true.

What I need is a rule for when a result is settled. All three modes are really one question: are there at least so many yes answers? AND without a minimum needs as many as there are children, AND with a minimum needs that minimum, and OR needs one. With that number in hand, the result is true once the yes count reaches it, false once the yes count plus the unanswered count falls short of it, and open otherwise.

Writing that rule three times, beside the three existing branches, would leave six paths to keep in step. I prefer to compute the required number first and let both behaviours share the yes test. The default then returns false straight away when the number is not reached, and only the new behaviour goes on to count missing answers. The order of modes is preserved: a minimum is still read only when modeET is true, so OR ignores it as it does now.

I have to be sure the shared form gives the old results. All is equivalent to the yes count being at least the array length, Any is equivalent to it being at least 1, and the minimum comparison is unchanged. The one place where All could surprise is an empty array, where it returns true, but the guard has already returned null by then. A minimum of 0 still gives true after the first answer, because 0 >= 0 holds.

Running the first example through the new lines, yes, null, null in AND mode needs 3. The yes count is 1, so without the option the result is false, as today. With the option, 1 yes plus 2 missing is 3, which is not below 3, so the result is null. If the second answer then comes in as no, 1 plus 1 is 2, below 3, and the composite becomes false without waiting for the third question.

That last step is why I do not simply wait until every child is answered. Such a rule would be shorter, but it would hold back a verdict that nothing can change any more: one no in AND mode, one yes in OR mode, or a minimum already met. The person on site should see those results at once. A minimum larger than the number of children also behaves sensibly, because it becomes false on the first answer instead of hanging open.

The behaviour has to be opt-in. Existing criteria probably feed scores or completion figures, and keeping null for longer on all of them would be a visible change nobody asked for. A settable property fits how composites are built: some callers already follow the constructor with an initializer that sets AfficherNumero and AfficherCouleurResultat. There are two constructors, both ending in a params array, so another positional argument there would be awkward and easy to confuse with modeET. For CalculerValeurComposite I add an optional last parameter, which leaves calls that pass fewer arguments compiling with the same meaning.

I keep the property passive: setting it does not trigger a recalculation. A setter that recomputed would write Valeur in the middle of an object initializer, before the rest of the object is configured, and would set off whatever follows a value change. The documentation therefore says that a later change applies from the next OnSousValeurChanged. Cloning must carry the option too, or a cloned criterion would silently return to early verdicts. I set it ahead of Criteres in the initializer, so it is in place whatever assigning the children sets off, and the comment there has to mention it along with the threshold.

Two neighbouring pieces need no change. The result engine still speaks first, and when it reports calculComposite its value is returned as is, so the option has no effect on such a criterion. UpdatedCompositeValide already receives false for a null Valeur, so an undecided composite never shows as fully valid. The command that answers every child at once benefits as well: each child triggers its own recalculation, so three blank AND children set to yes pass through false, false, true today, and through null, null, true with the option.

What remains to be checked is outside this calculation. Anything that reads the value of a criterion that opts in will meet null for longer, in states where it used to meet false. Null already occurs before the first answer, so readers probably cope with it, but that should be confirmed for each criterion before turning the option on. A derived composite with its own cloning would probably also need to copy the property.

Tests should pin both sides. Without the option, a table over the three modes with yes, no and null children should match the present results, including all blank, an empty list and a minimum of 0. With the option, I would cover yes, null, null and yes, no, null in AND mode, no, null, null and no, yes, null in OR mode, and a minimum of 2 out of three going from null to false on the second no and from null to true on the second yes. One more test should clone a composite that has the option and verify that a single yes still leaves the clone undecided.

@@ -4,6 +4,11 @@
  * CalculerValeurComposite, copies it to Resultat in OnValeurChanged and refreshes ToutEstVrai and
  * ToutEstFaux. MiseAJourValeurCommand sets every child to yes or no at once, and each child then
  * triggers a recalculation in turn.
+ *
+ * By default a child without an answer counts as not true, so a partly answered composite already
+ * has a verdict: in AND mode, a first yes among several questions gives false. With
+ * AttendreReponsesDecisives, Valeur stays null until the answers given so far settle the result,
+ * whatever the missing ones turn out to be.
  */
 using System;
 using System.Linq;
@@ -24,6 +29,17 @@
         private bool _compositeValide { get; set; }
 
         /// <summary>
+        /// When true, Valeur stays null while the missing answers could still change the result.
+        /// When false, the default, a child without an answer counts as not true, so the composite
+        /// gets its verdict from the first answer on.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set in the object initializer. Setting it later does not recompute Valeur
+        /// by itself: the new choice applies from the next call to OnSousValeurChanged.
+        /// </remarks>
+        public bool AttendreReponsesDecisives { get; set; }
+
+        /// <summary>
         /// Construit la vue model
         /// </summary>
         /// <param name="modeET">Indique s'il s'agit d'un mode ET. 
@@ -47,10 +63,22 @@
 
         /// <summary>
         /// Example with children true, false and null: AND gives false, OR gives true, and a
-        /// threshold of 1 gives true because one child is true and 1 &gt;= 1.
-        /// </summary>
+        /// threshold of 1 gives true because one child is true and 1 &gt;= 1. These answers are
+        /// decisive, so attendreReponsesDecisives does not change the three results.
+        /// With children true, null and null, AND gives false by default, but null with
+        /// attendreReponsesDecisives because two more yes answers would make it true.
+        /// </summary>
+        /// <param name="critereParent">Composite whose value is computed.</param>
+        /// <param name="criteres">Children of the composite.</param>
+        /// <param name="modeET">True when all children, or the threshold, must be reached.
+        /// False when a single true child is enough.</param>
+        /// <param name="nombreMiniAValider">Minimum number of true children. Only read when modeET
+        /// is true.</param>
+        /// <param name="attendreReponsesDecisives">True to return null while the missing answers
+        /// could still change the result.</param>
+        /// <returns>The composite value, or null when it is undecided.</returns>
         public static  bool? CalculerValeurComposite(CritereViewModel critereParent, CritereViewModel<bool>[] criteres, bool modeET = true,
-            int? nombreMiniAValider = null)
+            int? nombreMiniAValider = null, bool attendreReponsesDecisives = false)
         {
             // The result engine gets the first say, and when it reports calculComposite its value
             // is returned as is.
@@ -62,17 +90,32 @@
             // false.
             if (!criteres.Any() || !criteres.Any(q => q.Valeur != null)) return null;
 
-            if (modeET && nombreMiniAValider != null)
-            {
-                return criteres.Count(q => q.Valeur == true) >= nombreMiniAValider;
-            }
-
-            if (modeET)
-            {
-                return criteres.All(q => q.Valeur == true);
-            }
-
-            return criteres.Any(q => q.Valeur == true);
+            // Every mode asks for a number of yes answers: the threshold or all the children in
+            // AND mode, a single one in OR mode.
+            var nombreRequis = modeET ? (nombreMiniAValider ?? criteres.Length) : 1;
+            var nombreOui = criteres.Count(q => q.Valeur == true);
+
+            // Further answers cannot take this result back, so it never has to wait.
+            if (nombreOui >= nombreRequis)
+            {
+                return true;
+            }
+
+            // By default a missing answer counts as not true.
+            if (!attendreReponsesDecisives)
+            {
+                return false;
+            }
+
+            // Even with a yes to every missing answer, the required number is out of reach.
+            var nombreSansReponse = criteres.Count(q => q.Valeur == null);
+            if (nombreOui + nombreSansReponse < nombreRequis)
+            {
+                return false;
+            }
+
+            // The missing answers can still tip the result either way.
+            return null;
         }
 
         /// <summary>
@@ -90,10 +133,11 @@
         public override CritereViewModel DoClone()
         {
             // Children are cloned one by one, and the Criteres setter makes the new composite
-            // their Parent. The threshold is copied through the initializer because this
-            // constructor does not take it.
+            // their Parent. The threshold and AttendreReponsesDecisives are copied through the
+            // initializer because this constructor does not take them.
             return new CritereCompositeOuiNonViewModel(Numero, ResultatViewModel, _modeET)
             {
+                AttendreReponsesDecisives = AttendreReponsesDecisives,
                 Criteres = Criteres.Select(x => (CritereOuiNonViewModel)x.Clone()).ToList(),
                 AfficherNumero = AfficherNumero,
                 CommentairesIndependant = CommentairesIndependant,
@@ -106,7 +150,7 @@
         public override void OnSousValeurChanged()
         {
             var test = GetCriteres();
-            Valeur = CalculerValeurComposite(this, test, _modeET, _nombreMiniAValider);
+            Valeur = CalculerValeurComposite(this, test, _modeET, _nombreMiniAValider, AttendreReponsesDecisives);
             // An undecided composite counts as not valid.
             UpdatedCompositeValide(Valeur == null ? false : Valeur.Value);
         }
